The tile info bar cuts off long descriptions. It is always 50 pixels high, so there is room for about one line of description below the name, and the rest ends in an ellipsis that the user has no way to read past. The bar should grow to show a wrapped description, up to four lines, and go back to its usual height when the text is short or cleared. It should also refit when its width or font changes. A height set by a form should stay the minimum, and short descriptions should look as they do now.

The strip gets its height once, in the constructor, as 50, and `UpdateInformation` only stores the two strings and calls `Refresh`. `OnPaint` then divides whatever height there is. The name takes half of the inner height, (50 - 10) / 2 = 20, starting at y = 5, and the description takes 50 - 20 - 5 = 25 from y = 25 down to the bottom edge. Nothing in that path asks how much room the description needs.

The drawing flags already include `WordBreak`, so the description is meant to wrap. They also include `TextBoxControl`, which suppresses a partly visible last line, and `EndEllipsis`, which marks the cut. A 10 point line is roughly 16 pixels at 96 dpi, so a box of 25 holds one whole line and never two. The wrapping is there in the flags but has no space to act in.

Take a strip 300 pixels wide and a description that needs two lines of 16 pixels. Today the strip stays at 50, the box is 25 high, and the second line is lost to the ellipsis. With a fitted height I get 5 for the top gap, 20 for the name, 32 for the text and 5 for the bottom gap, so 62. The description box is then 62 - 20 - 5 = 37, and both lines fit.

A one-line description measures 16, which gives 5 + 20 + 16 + 5 = 46. That is below 50, so the larger value wins and the strip keeps its present height and boxes. At the other end, a ten-line description would measure 160. I cap the text at four lines, 64 here, which gives 94. The box is then 69, enough for four lines but not for a fifth, and the ellipsis marks the cut as before. Without a cap, one verbose description could push the content below it off the window.

The obvious alternative is a larger fixed height, but that wastes space for every short description and still cuts the longer ones. A tooltip with the full text would leave the layout alone, but it hides the information behind a hover when the strip exists to show it. Since the control is docked to the top, changing its own height is the natural way to claim space, because docking hands the remainder to whatever is docked after it.

I want the fitting to happen wherever bounds are applied, and `SetBoundsCore` is that point. Docking passes a new width through it, so the height for that width can be settled in the same pass, before siblings are placed. Adjusting the height afterwards in a resize handler would mean a second layout round for every width change. A text or font change does not alter the bounds by itself, so those two cases need an explicit refit that assigns `Height`.

The fitted height must not be mistaken for a height someone asked for. Form scaling at high dpi probably sets a larger height on the strip, and a designer may assign one too. I therefore keep a base height, starting at 50, and update it whenever a height is explicitly specified from outside. A flag marks the control's own assignments so they leave the base alone, and docking passes no specified height, so it does not touch it either. If scaling ever arrives while a long description is showing, the grown height becomes the new base. I accept that, since scaling most likely happens before any text is set.

The name row has to come from the base height and not from the current height. If I kept dividing `this.Height`, a strip grown to 62 would give the name 26 and the description only 31, less than the 32 it was sized for. With the base the name stays at 20 however tall the strip gets. For a strip scaled to a height of 62, the row is 26, which is exactly what the present formula gives.

Measuring and drawing have to agree, or the strip would be sized for a different wrap than the one painted. Both therefore use the same flags, the same width less a gap on each side, and the same 10 point font built in one helper. The present painting creates two `Font` objects per call and never disposes them. Measuring adds another on each fit, and a width change will now repaint the whole strip, so I put all of them in `using` blocks.

That full repaint is needed in its own right. By default a resize repaints only newly exposed areas, so text wrapped for the old width could stay on screen beside fresh background. Setting `ResizeRedraw` in the constructor covers it. The description is drawn only when there is a name, so an empty name or an empty description gives the base height, and `ClearInformation` returns the strip to it because it goes through `UpdateInformation` with nulls. A width too small to leave any text area also falls back to the base and is never measured.

Callers need no changes: the tile control and the linked reports form keep using the same constructors and `UpdateInformation`. What they will notice is that the strip can become taller and that an assigned height now acts as a minimum. If anything beneath it on the linked reports form is positioned by anchoring and not by docking, the grown strip could overlap it, so that layout still has to be checked.

A test should host the strip in a panel of known width and pin down relations, not exact pixels, since font metrics vary by machine. A short description keeps the height at 50, a long one raises it, and a far longer one gives no more than the four-line cap. Clearing returns it to 50, and widening the parent while a wrapped description shows lowers the height. Setting `Height` to 62 and then showing and clearing a long text should end at 62, which proves the base survives the control's own resizing.

@@ -1,10 +1,13 @@
 /*
- * Paints a top-docked header strip, 50 pixels high, that shows a bold name above a regular
- * description on a vertical gradient. UpdateInformation stores both strings and calls Refresh,
+ * Paints a top-docked header strip that shows a bold name above a regular description on a
+ * vertical gradient. The strip is 50 pixels high unless another height is set, and it grows when
+ * the description wraps onto more lines. UpdateInformation stores both strings, fits the height
+ * to them and calls Refresh,
  * which repaints at once. ClearInformation passes nulls, after which OnPaint draws no text because
  * the name is empty. The background uses system colours when no tile control was given and fixed
  * blues otherwise.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,6 +21,13 @@
         private CyvaRixTileControl _tileControl;
         private string _name;
         private string _description;
+        private int _baseHeight = 50;
+        private bool _fittingHeight;
+
+        private const int Gap = 5;
+        private const int MaxDescriptionLines = 4;
+        // Measuring and drawing share these flags so that both wrap the text alike.
+        private const TextFormatFlags TextFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
 
         #endregion
         #region Constructors
@@ -38,7 +48,8 @@
             _tileControl = TileControl;
             this.Dock = DockStyle.Top;
             this.DoubleBuffered = true;
-            this.Height = 50;
+            this.ResizeRedraw = true;
+            this.Height = _baseHeight;
         }
 
         #endregion
@@ -46,32 +57,47 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            int gap = 5;
-            float x = gap;
-            float y = gap;
+            float x = Gap;
+            float y = Gap;
 
             //Show the name
             if (!string.IsNullOrEmpty(_name))
             {
-                y = gap;
-
-                TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
-
-                // Splits the inner height in half using integer division: with Height 50 and gap
-                // 5, (50 - 10) / 2 = 20, so the name box starts at y = 5 and is 20 high.
-                float height = (float)((this.Height - (gap * 2)) / 2);
-                RectangleF rectangle = new RectangleF(x, y, this.Width - x - gap, height);
-                Font font = new Font(this.Font.FontFamily, 12, FontStyle.Bold);
-                TextRenderer.DrawText(e.Graphics, _name, font, Rectangle.Round(rectangle), Color.FromArgb(255, 21, 66, 139), flags);
+                // The name keeps its row however far the strip has grown: with a base height of 50
+                // and a gap of 5, (50 - 10) / 2 = 20, so the box starts at y = 5 and is 20 high.
+                float height = GetNameHeight();
+                RectangleF rectangle = new RectangleF(x, y, this.Width - x - Gap, height);
+                using (Font font = new Font(this.Font.FontFamily, 12, FontStyle.Bold))
+                {
+                    TextRenderer.DrawText(e.Graphics, _name, font, Rectangle.Round(rectangle), Color.FromArgb(255, 21, 66, 139), TextFlags);
+                }
                 y += height;
 
-                // The description takes the remaining height, 50 - 20 - 5 = 25, starting at y = 25
-                // with the same width as the name box; it is drawn only when a name is present.
-                height = (this.Height - height) - gap;
-                font = new Font(this.Font.FontFamily, 10, FontStyle.Regular);
+                // The description takes the rest of the strip, 50 - 20 - 5 = 25 at the base height
+                // and more once the strip has grown; it is drawn only when a name is present.
+                height = (this.Height - height) - Gap;
                 rectangle = new RectangleF(x, y, rectangle.Width, height);
-                TextRenderer.DrawText(e.Graphics, _description, font, Rectangle.Round(rectangle), Color.FromArgb(255, 21, 66, 139), flags);
+                using (Font font = CreateDescriptionFont())
+                {
+                    TextRenderer.DrawText(e.Graphics, _description, font, Rectangle.Round(rectangle), Color.FromArgb(255, 21, 66, 139), TextFlags);
+                }
             }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitHeight();
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // A height asked for from outside becomes the least height. Docking specifies none.
+            if (!_fittingHeight && (specified & BoundsSpecified.Height) == BoundsSpecified.Height)
+            {
+                _baseHeight = height;
+            }
+            base.SetBoundsCore(x, y, width, GetFittingHeight(width), specified);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -104,6 +130,7 @@
         {
             _name = DisplayName;
             _description = DisplayDescription;
+            FitHeight();
             Refresh();
         }
 
@@ -113,5 +140,47 @@
         }
 
         #endregion
+        #region Private Methods
+
+        private Font CreateDescriptionFont()
+        {
+            return new Font(this.Font.FontFamily, 10, FontStyle.Regular);
+        }
+
+        private int GetNameHeight()
+        {
+            return (_baseHeight - (Gap * 2)) / 2;
+        }
+
+        private int GetFittingHeight(int width)
+        {
+            int textWidth = width - (Gap * 2);
+            if (string.IsNullOrEmpty(_name) || string.IsNullOrEmpty(_description) || textWidth <= 0)
+            {
+                return _baseHeight;
+            }
+
+            using (Font font = CreateDescriptionFont())
+            {
+                int textHeight = TextRenderer.MeasureText(_description, font, new Size(textWidth, int.MaxValue), TextFlags).Height;
+                textHeight = Math.Min(textHeight, font.Height * MaxDescriptionLines);
+                return Math.Max(_baseHeight, Gap + GetNameHeight() + textHeight + Gap);
+            }
+        }
+
+        private void FitHeight()
+        {
+            _fittingHeight = true;
+            try
+            {
+                this.Height = GetFittingHeight(this.Width);
+            }
+            finally
+            {
+                _fittingHeight = false;
+            }
+        }
+
+        #endregion
     }
 }
